The digital line layout of this device is spelled out separately for the line lists, the port lists and the power-up states. Port numbers and line counts are repeated as literals, and a comment asks the maintainer to keep the power-up array the same length as the output line list by hand. A correction made in one spot can leave the catalog entry contradicting itself. The input and output ports and their line counts should each be stated once, with everything digital following from them. The registered values must stay exactly as they are today, including every output line powering up Low.

Build describes the same digital layout several times over. The output port appears as the 1 in GetLineNames((1,4)) and again as the string "port1" under DOPorts. The input port appears as the 0 in GetLineNames((0,4)) and again as "port0" under DIPorts. The output line count appears as the 4 in the first tuple and a second time as four hand-written DigitalPowerUpStatesEnum.Low entries. Nothing in the code connects these, only two comments: one says the ports match, the other says to keep the array length equal to the count.

That is fragile because every version of the mistake still compiles. Suppose someone corrects the output tuple to (1,8) and overlooks the last call. Then doLines is requested for eight lines while the power-up array still holds four Low values. What SetDigitalPowerUpStates does with a mismatch would have to be checked, but neither a failure while the catalog is built nor lines left without a state is acceptable. Likewise, moving the outputs to port 2 in the tuple alone leaves DOPorts saying "port1".

I want four facts at the top of the class: the input port, the input line count, the output port and the output line count. Everything digital in Build then reads from them. I make them const int rather than readonly fields because the present calls pass literal integers inside a tuple, and a constant converts in the same way a literal does, whatever integer type GetLineNames declares. Input and output counts stay separate even though both are 4 today, since they describe different ports and a shared number would suggest a link that the hardware need not have.

An alternative is to take the length of the power-up array from doLines itself. That would tie the two together directly, but it depends on the type GetLineNames returns, which the var declaration leaves open. Using the same OutputLineCount for both the request and the array gives the same guarantee without that assumption. I also considered gathering all the digital calls into one method, but the power-up call comes after the front panel and diagnostic calls, and I don't want to reorder writes onto the device node for the sake of tidiness. So the calls stay where they are and only their arguments change, with two small private helpers producing the port name and the state array.

With the values as they stand, the results are identical. GetPortName(0) gives "port0" and GetPortName(1) gives "port1", the strings written today. CreateLowPowerUpStates(4) gives an array of four Low entries, the same as the literal array. If OutputLineCount became 8, the present style would need a second correction in the power-up call, whereas the new lines request eight line names and build eight Low states from the one number. If OutputPort became 2, the line request would use port 2 and DOPorts would hold "port2" together.

The state helper assigns Low to each element explicitly instead of relying on a fresh array. A new enum array is filled with whatever member has the value zero, and I have no reason to assume that is Low. A count of zero would simply give an empty array, which doesn't arise for this device. Two comments also need attention: the one about matching ports and the one about keeping the length in step both describe a manual duty that no longer exists, so they should say where the values come from instead.

The class name, Name and the Build signature are untouched, which matters because a display info class elsewhere refers to this class as a type argument. A test worth having would build the item and pin DIPorts to "port0", DOPorts to "port1", and the power-up call to four Low states for the four output lines. That checks the outcome rather than the constants, so it would still catch an accidental change to the layout.

@@ -17,13 +17,19 @@
  [WithPlatformSupportMetadata(PlatformSupportType.Windows)]
  public class NIUSB6210_726FCatalogItem : ICatalogItemExport<MSeriesUSBDeviceKind> {
   private const string LocalName = "NIUSB6210_726F";
+  // Digital layout of the device. The line lists, port lists and power-up states set in Build all
+  // follow from these values, so a correction to the layout is made here only.
+  private const int InputPort = 0;
+  private const int InputLineCount = 4;
+  private const int OutputPort = 1;
+  private const int OutputLineCount = 4;
   public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
   public void Build(ICatalogItemBuilder builder) {
    // LocalName feeds both this device and the Name XName, so the two share one string.
    var device = builder.BuildUsbDevice(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
-   // Output lines sit on port1 and input lines on port0, matching the DOPorts and DIPorts values
+   // OutputPort also names the DOPorts entry, and OutputLineCount also sizes the power-up states
    // set below.
-   var doLines = CatalogItemUtilities.GetLineNames((1,4));
+   var doLines = CatalogItemUtilities.GetLineNames((OutputPort, OutputLineCount));
    builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
    builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new string[] {
     "_ai0_vs_calSrcHi",
@@ -40,10 +46,10 @@
     "_calref_vs_calSrcHi"});
    builder.SetValue(device, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
    builder.SetValue(device, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
-   builder.SetValue(device, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((0,4)));
-   builder.SetValue(device, DAQmxSymbols.DIPorts, new string[] { "port0" });
+   builder.SetValue(device, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((InputPort, InputLineCount)));
+   builder.SetValue(device, DAQmxSymbols.DIPorts, new string[] { GetPortName(InputPort) });
    builder.SetValue(device, DAQmxSymbols.DOLines, doLines);
-   builder.SetValue(device, DAQmxSymbols.DOPorts, new string[] { "port1" });
+   builder.SetValue(device, DAQmxSymbols.DOPorts, new string[] { GetPortName(OutputPort) });
    // No AnalogOutput panel is listed, in line with no AOChannels value being set above.
    var panels = new string[] {
     "NationalInstruments.InstrumentFramework.AnalogInput",
@@ -54,9 +60,22 @@
    };
    builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, panels);
    CatalogItemUtilities.AddDiagnosticSupport(builder, device, true);
-   // One Low state for each of the 4 lines requested in GetLineNames((1,4)); keep the array length
-   // equal to that count.
-   CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, doLines, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low });
+   // Every output line powers up Low. The states are sized by the same count that doLines was
+   // requested with.
+   CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, doLines, CreateLowPowerUpStates(OutputLineCount));
+  }
+  // Gives the name a port has in the DIPorts and DOPorts lists, such as port0.
+  private static string GetPortName(int port) {
+   return "port" + port;
+  }
+  // Gives one Low state per line. Low is assigned explicitly so that the result does not depend on
+  // which enum member is the default.
+  private static DigitalPowerUpStatesEnum[] CreateLowPowerUpStates(int lineCount) {
+   var states = new DigitalPowerUpStatesEnum[lineCount];
+   for (var i = 0; i < lineCount; i++) {
+    states[i] = DigitalPowerUpStatesEnum.Low;
+   }
+   return states;
   }
  }
 }
